An AOSP installation always writes the userdata and persist images, so whatever a unit holds in those two partitions is lost each time it is reinstalled. It also refuses to start when either image file is missing, even if nobody wants it written.

Callers need to be able to ask, separately for each of the two partitions, that an installation leave it alone. A kept partition is not flashed and its image file is not required. The choice must hold for a whole run, including an automatic restart. By default everything is flashed as today. Offering the choice in the interface is separate work.

The flash order is fixed. The comment in TimerTick spells it out: appsboot, boot and devcfg, then a second bootloader reboot and ignition on, then system, userdata, recovery, cache, dtbo, mdtp, persist, vbmeta, vendor and non_hlos. Nothing a caller can set changes which of these are written. DeviceType only picks which appsboot image is used.

Most of those images are the same for every unit, so rewriting them costs only time. Userdata and persist are different, because by their names they hold what belongs to one particular unit. Someone who reinstalls a unit to repair its system image has no way to say that those two should survive. That is the gap I want to close, and I want to close it only for these two.

The file check has the same rigidity. CheckAospFiles tests the appsboot image and then twelve others, and it returns false at the first one that fails. If I let a run pass over userdata but left this check alone, a caller who has no userdata image would still be turned away before anything is flashed. So the check and the flashing have to agree on what is being kept.

For the interface I follow the write-only properties already on the class, such as DeviceType, which callers assign before they start an installation. I add KeepUserData and KeepPersist as two booleans. They are separate because the two wishes are separate: a unit may need its user data wiped while its persist partition stays as it is. Both default to false, so code that never assigns them gets the full set of images.

I considered a general property that takes any list of images to skip, and I decided against it. Leaving out boot or system makes little sense as an installation. Leaving out the last image would also upset the end of the sequence, since the run probably finishes only from the step that follows non_hlos. Two named choices cannot express either mistake.

The moment at which the choice is read matters. The files are checked near the start of a run, while persist is flashed much later, after many other images. If the properties were read live, switching KeepPersist off halfway through would lead to flashing an image whose file was never checked. Switching it on halfway would be less harmful, but it would still make the run hard to reason about. So I copy the choice into a list, keptImages, when a run begins and use only that list from then on.

StartInstallation is the place for that copy, but it also serves the automatic restart, because ReceiveAndSend calls it after repeated fastboot failures. It increments installRetries each time, so the value right after the increment tells the two apart: 1 is a fresh run and 2 is a restart. I fill the list only when the value is 1. This relies on the counter going back to 0 when a run finishes, which I take to be what InstallFinished does and which should be confirmed by a test that runs two installations in a row.

For the flashing itself, the obvious way is to change the two receive branches in TimerTick that lead into userdata and persist. That spreads the rule over a long chain of branches. Every one of those moves goes through ReceiveAndSend, which on success sets the status to nextStatus. Filtering nextStatus there handles both partitions in one line, and the failure path with its resend is not involved at all.

To pass over an image I need to know which one follows it, and the check needs to know all of them. Both needs are met by one array, imagesAfterAppsboot, written in flash order. Appsboot stays outside it because that image comes from an instance property that depends on the device type. The check then becomes the existing appsboot test followed by a loop, in place of a dozen hand-written conditions, and the exemption for kept images is stated once.

Suppose KeepUserData is true and the system image has just been written successfully. Under the present lines nextStatus is fast_boot_install_userdata, the status becomes exactly that, and the next step overwrites the partition. Under the new lines PassKeptImages finds userdata in the list, looks it up at index 3 of the array and returns the entry at index 4, fast_boot_install_recovery. The userdata image is never sent. With KeepPersist, persist at index 8 gives way to vbmeta at index 9 in the same way.

Now suppose the userdata file is absent and everything else is in place. Today the userdata condition in CheckAospFiles fails and the method returns false. With KeepUserData set, the loop passes over that entry, tests the other eleven and returns true. With the property left at false, the loop reaches userdata, CheckAospFile rejects it and the result is false as before.

Statuses that are not images also pass through ReceiveAndSend, for instance initial_state after the last image. They are never in keptImages, so PassKeptImages returns them untouched and the array lookup is not reached. The lookup cannot run off the end either, because only userdata and persist can be kept and each has another image right after it. Placing devcfg in its flash position means it is tested earlier than it is now, but the method yields a single yes or no that depends on all the files, so its result does not change.

Callers are not affected until they choose to be. The main controller assigns DeviceType and the two sleep values and then calls StartInstallation, and all of that keeps compiling and behaving as it does. It will need its own small addition to pass the new choices on. It is also worth stating what the feature does not promise: it only stops this sequence from flashing the two images, and whether the freshly written system accepts old user data depends on the images themselves.

A test should pin down four things. With both properties false, all thirteen images are checked and flashed in the present order. With each property set alone, and then with both, exactly the chosen images are missing from the flash commands and their files may be absent. When a property is changed after the start, or when a restart happens, the run keeps its first choice. Finally, a later run started with both properties back at false flashes everything again, which shows that the list is cleared and not just added to.

@@ -11,6 +11,7 @@
     using quaviVia.Settings;
     using quabeNor.DeviceInstallX2;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
@@ -40,6 +41,31 @@
         private int installRetries;
         private bool allowDataReceived;
         private DeviceTypeX3 deviceType;
+        private bool keepUserData;
+        private bool keepPersist;
+        /// <summary>
+        /// Holds the images that the current run leaves alone. StartInstallation fills it on the
+        /// first attempt, so the file check, the flashing and a restart all follow one choice.
+        /// </summary>
+        private readonly List<AospStatus> keptImages = new List<AospStatus>();
+        /// <summary>
+        /// Lists the images that follow the appsboot image, in the order TimerTick flashes them.
+        /// The appsboot image is not listed because it depends on DeviceType.
+        /// </summary>
+        private static readonly AospStatus[] imagesAfterAppsboot = new AospStatus[] {
+            AospStatus.fast_boot_install_boot,
+            AospStatus.fast_boot_install_devcfg,
+            AospStatus.fast_boot_install_system,
+            AospStatus.fast_boot_install_userdata,
+            AospStatus.fast_boot_install_recovery,
+            AospStatus.fast_boot_install_cache,
+            AospStatus.fast_boot_install_dtbo,
+            AospStatus.fast_boot_install_mdtp,
+            AospStatus.fast_boot_install_persist,
+            AospStatus.fast_boot_install_vbmeta,
+            AospStatus.fast_boot_install_vendor,
+            AospStatus.fast_boot_install_non_hlos
+        };
 
         public int SleepBeforeIgnitionOff {
             set {
@@ -50,6 +76,26 @@
         public int SleepAfterIgnitionOff {
             set {
                 this.ignitionSequence.SleepAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the userdata image is neither required nor flashed. The value is read when a
+        /// run starts, so a change made during a run applies to the next one.
+        /// </summary>
+        public bool KeepUserData {
+            set {
+                this.keepUserData = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the persist image is neither required nor flashed. The value is read when a
+        /// run starts, so a change made during a run applies to the next one.
+        /// </summary>
+        public bool KeepPersist {
+            set {
+                this.keepPersist = value;
             }
         }
 
@@ -103,6 +149,16 @@
             this.retries = 1;
             this.tickTime = 0;
             this.installRetries++;
+            // Only the first attempt reads the keep options; a restart goes on with the same choice.
+            if (this.installRetries == 1) {
+                this.keptImages.Clear();
+                if (this.keepUserData) {
+                    this.keptImages.Add(AospStatus.fast_boot_install_userdata);
+                }
+                if (this.keepPersist) {
+                    this.keptImages.Add(AospStatus.fast_boot_install_persist);
+                }
+            }
             this.timer.Stop();
             this.timer.Start();
             this.allowDataReceived = true;
@@ -340,7 +396,8 @@
                     } else if (this.status == this.fast_boot_install_emmc_appsboot) {
                         // Flash order: appsboot, boot and devcfg, then a second bootloader reboot
                         // and ignition on, then system, userdata, recovery, cache, dtbo, mdtp,
-                        // persist, vbmeta, vendor and non_hlos.
+                        // persist, vbmeta, vendor and non_hlos. ReceiveAndSend passes over userdata
+                        // and persist when the run keeps them.
                         this.fastBoot.InstallImage(this.status);
                         this.status = AospStatus.fast_boot_install_emmc_appsboot_receive;
                     } else if (this.status == AospStatus.fast_boot_install_emmc_appsboot_receive) {
@@ -468,7 +525,8 @@
 
         /// <summary>
         /// Returns false only after it has already called InstallFinished(false). Success resets
-        /// retries and moves to nextStatus. A failure below the limit moves to retryStatus, so the
+        /// retries and moves to nextStatus, or past it if it is an image that the run keeps. A
+        /// failure below the limit moves to retryStatus, so the
         /// send state reissues its command. The limit is the current receive state's MaxRetries:
         /// with a limit of 3, failures take retries from 1 to 2 and then to 3, with a resend each
         /// time, and the third failure takes it to 4 and gives up.
@@ -482,7 +540,7 @@
             }
             if (commandOk) {
                 this.retries = 1;
-                this.status = nextStatus;
+                this.status = this.PassKeptImages(nextStatus);
             } else if (++this.retries > this.status.MaxRetries()) {
                 // installRetries is 1 on the first attempt, so this path restarts the run once
                 // (returning true). After the restart installRetries is 2, and the next exhausted
@@ -506,50 +564,31 @@
         }
 
         /// <summary>
-        /// Checks the same thirteen images that TimerTick flashes and stops at the first one whose
-        /// configured path IsValidFile rejects.
+        /// Checks the images that TimerTick flashes in this run, thirteen unless some are kept, and
+        /// stops at the first one whose configured path IsValidFile rejects.
         /// </summary>
         private bool CheckAospFiles() {
             if (!this.CheckAospFile(this.fast_boot_install_emmc_appsboot)) {
                 return false;
             }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_boot)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_system)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_userdata)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_recovery)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_cache)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_dtbo)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_mdtp)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_persist)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_vbmeta)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_vendor)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_non_hlos)) {
-                return false;
-            }
-            if (!this.CheckAospFile(AospStatus.fast_boot_install_devcfg)) {
-                return false;
+            foreach (AospStatus image in imagesAfterAppsboot) {
+                if (!this.keptImages.Contains(image) && !this.CheckAospFile(image)) {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given status, or the next image to flash if the run keeps that one. Only
+        /// userdata and persist can be kept, and each is followed by another image, so the index
+        /// stays inside the array.
+        /// </summary>
+        private AospStatus PassKeptImages(AospStatus nextStatus) {
+            while (this.keptImages.Contains(nextStatus)) {
+                nextStatus = imagesAfterAppsboot[Array.IndexOf(imagesAfterAppsboot, nextStatus) + 1];
+            }
+            return nextStatus;
         }
 
         /// <summary>
